The asynchronous upload overloads in the Ftp class each hand their arguments to c_JDF themselves, and c_JDF wants them in a different order from the public methods. The path-based overloads repeat the swap of paths and of local and remote offsets, with comments warning maintainers to keep it. Both offsets are plain long values, so a slip in one copy would compile and resume an upload at the wrong position. The reordering should be stated once for path uploads and once for stream uploads. Public signatures, defaults and behaviour must stay exactly as they are.

The upload overloads that take a callback all end in a direct call to c_JDF. There are three such calls for a local path and two for a source stream. The public methods put the local side first, so localPath comes before remotePath and localOffset before remoteOffset. c_JDF wants the remote side first in both pairs. Every overload therefore translates from one order to the other on its own, and that translation is the duplication I want to remove.

The present comments show how fragile this is. The overload with both offsets and a length warns that the swap must survive any change, or a resumed upload starts at the wrong position on both sides. The overload without a length has to say that the same reordering applies there too. The simple path overload explains the argument order a third time, although its offsets are both 0 and the swap has no visible effect on them.

The compiler gives no help with a mistake here. The two paths are both strings and the two offsets are both long, so passing them in the wrong order is perfectly valid code. Someone who adjusts one overload and forgets another gets a clean build, and the error only appears when an upload resumes with two different offsets. One statement of the order for each kind of source is much easier to check than several copies that must agree.

My plan is a pair of non-public methods named UploadFileAsyncCore, one taking a local path and one taking a Stream. Their parameters follow the public order, and each contains the only c_JDF call for its form among these overloads. The public overloads then pass their arguments straight through in the order they received them, filling in 0 or -1 where the caller gave nothing. The download side of this class already works through a DownloadFileAsyncCore, so the name and shape should be familiar to anyone working on it.

The obvious alternative is to let the shorter overloads call the widest public UploadFileAsync. That needs no new method, and I considered it seriously. What puts me off is that the shorter and wider overloads differ by a single long argument. If a later change dropped the -1 from such a call, it would resolve to the very overload it sits in and recurse without end, and it would still compile. A separate name makes it plain which call leaves the public surface, and rules out that kind of self-call.

Take a path upload with localPath "a.bin", remotePath "/in/a.bin", localOffset 100, remoteOffset 0 and length 50. Today the overload calls c_JDF with "/in/a.bin", "a.bin", 0, 100, 50, followed by the callback and the user state. Afterwards it passes "a.bin", "/in/a.bin", 100, 0, 50 to the shared method, which swaps both pairs and calls c_JDF with "/in/a.bin", "a.bin", 0, 100, 50. The arguments that arrive are identical, and only the place where they are turned round differs.

For a stream upload with remoteOffset 400 and no length, c_JDF receives the remote path, the stream, 400 and -1 today, and receives the same afterwards. The stream form has no local offset, so only the path and the stream change places. I still give it its own shared method, because two overloads repeat that call and the remark about where the stream is read from belongs beside it. The simple path overload keeps sending 0, 0 and -1.

Nothing should change for callers. The public signatures stay, so code elsewhere in the class that calls UploadFileAsync with a stream, a remote offset, a length, OnUploadFileCompleted and a user state binds to the same overload as before. The callback and userState travel through untouched. The new methods do no checking and catch nothing, so whatever c_JDF throws still reaches the caller directly, and the task it returns is the one the caller gets.

The comments have to move with the code. The warning about keeping the swap, including its example of 100 and 0 arriving as 0, 100, belongs in the path version of the shared method, since that is now where the swap happens. Left in the public overload it would be false, because that method no longer reorders anything. The note that -1 stands for an omitted length stays in the overloads that supply it, as that default is still their own decision.

A test should use different values for the two offsets, because equal ones would hide a swap. I would resume a path upload with localOffset 100 and remoteOffset 0, once with a length and once without, and check that reading starts at byte 100 of the local file while writing starts at 0 on the server. A stream upload with a non-zero remoteOffset, with and without a length, covers the other form. A plain upload with no offsets confirms that the zeros and the -1 still arrive as before.

@@ -40,11 +40,31 @@
 	(string localPath, string remotePath,
 	ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 {
-	// c_JDF takes its arguments in a different order from this method: remote path first, then
-	// local path, then remote offset before local offset. Here both offsets are 0 and the length
-	// is -1, which is the value every overload without a length argument passes.
+	// Both offsets are 0 and the length is -1, which is the value every overload without a length
+	// argument passes.
+	return UploadFileAsyncCore(localPath, remotePath,
+		0, 0, -1, callback, userState);
+}
+Task<long> UploadFileAsyncCore
+	(string localPath, string remotePath, long localOffset, long remoteOffset, long length,
+	ExtendedAsyncCompletedEventHandler<long> callback, object userState)
+{
+	// The parameters follow the order of the public path overloads, local before remote, but c_JDF
+	// takes the remote side first in both pairs. Keep this swap when editing, or a resumed upload
+	// starts at the wrong position on both sides. For example, localOffset 100 and remoteOffset 0
+	// must arrive at c_JDF as 0, 100.
 	return c_JDF(remotePath, localPath,
-		0, 0, -1, callback, userState);
+		remoteOffset, localOffset, length, callback, userState);
+}
+Task<long> UploadFileAsyncCore
+	(Stream sourceStream, string remotePath, long remoteOffset, long length,
+	ExtendedAsyncCompletedEventHandler<long> callback, object userState)
+{
+	// The stream form of c_JDF also takes the remote path first. It has no local offset, only the
+	// remote offset and the length. Where the data is read from in sourceStream is left to that
+	// call.
+	return c_JDF(remotePath, sourceStream,
+		remoteOffset, length, callback, userState);
 }
 /// <summary>
 /// Uploads a file to the server asynchronously.
@@ -73,9 +93,7 @@
 	long remoteOffset, long length,
 	ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 {
-	// The stream form of c_JDF has no local offset, only the remote offset and the length. Where
-	// the data is read from in sourceStream is left to that call.
-	return c_JDF(remotePath, sourceStream,
+	return UploadFileAsyncCore(sourceStream, remotePath,
 		remoteOffset, length, callback, userState);
 }
 /// <summary>
@@ -111,7 +129,7 @@
 	long remoteOffset, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 {
 	// Without a length argument, -1 is passed, just as in the path-based overloads.
-	return c_JDF(remotePath, sourceStream,
+	return UploadFileAsyncCore(sourceStream, remotePath,
 		remoteOffset, -1, callback, userState);
 
 }
@@ -143,11 +161,8 @@
 	(string localPath, string remotePath, long localOffset, long remoteOffset,
 	long length, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 {
-	// The public parameters list localOffset before remoteOffset, but c_JDF takes remoteOffset
-	// first. Keep this swap when editing, or a resumed upload starts at the wrong position on both
-	// sides. For example, localOffset 100 and remoteOffset 0 must arrive at c_JDF as 0, 100.
-	return c_JDF(remotePath, localPath,
-		remoteOffset, localOffset, length, callback, userState);
+	return UploadFileAsyncCore(localPath, remotePath,
+		localOffset, remoteOffset, length, callback, userState);
 }
 /// <summary>
 /// Uploads a file to the server asynchronously.
@@ -180,9 +195,9 @@
 	long remoteOffset, ExtendedAsyncCompletedEventHandler<long> callback,
 	object userState)
 {
-	// The same reordering applies here: remoteOffset goes before localOffset, and length is -1.
-	return c_JDF(remotePath, localPath,
-		remoteOffset, localOffset, -1, callback, userState);
+	// Without a length argument, -1 is passed.
+	return UploadFileAsyncCore(localPath, remotePath,
+		localOffset, remoteOffset, -1, callback, userState);
 
 }
 /// <summary>
